The player tests only walk the happy path. The video test never shows that a stopped video stays stopped, never stops a video that is actually playing, and never asks what happens when the file is missing. The picture-fitting test covers only a wide picture, not a tall one or one that already fits. The stripe test never confirms the panel was black before the effect ran. The factory test counts five types without checking they are the five effects under test. Broaden these checks so each part of the player is pinned down.

Today the video test plays a 300-frame AVI, pauses it, shows that the end is not reached during a 600 ms pause, resumes, and waits for both end handlers. It then plays the same file again, pauses, stops, and waits for "stoped". Every check goes through the `raised` helper, which only asks whether a name is in the list. After the first run "end" is already there, so nothing the second run does can be caught by it: if the stopped second run still reached its end, the list would just gain another "end" and no assertion would notice.

The fix for that sequence is to count events rather than test for presence. I add a second helper beside `raised`, built the same way: it takes the same lock and counts the entries equal to a name using `List<T>.FindAll`. After the final "stoped" is pumped, I wait 600 ms, twice the video's length as the existing comment reckons it, and assert that "end" and "second end" each appear exactly once. Only the first, resumed run may end. The existing assertions stay as they are, so nothing is loosened.

That only covers stopping a paused video. Stopping a video that is really running is a separate path in the player. Its timer or playback thread is probably still advancing at that moment, so a stop that fails to cancel it would show up as a late end event. I add a fact for it. It builds its own player on the shared host and subscribes begin, stoped and end. It plays a longer AVI of 1000 frames, about a second by the same reckoning as the existing comment. It waits for begin, stops, waits for stoped, then waits 1200 ms, past the point where the video would have ended, and asserts that "end" never appeared. Using a longer file matters: with the 300-frame file, a slow machine could see the video end before `Stop` runs, and the test would fail for the wrong reason.

The other gap on the video side is a path that cannot play. `Play` returns a bool, and every existing call asserts true, so the false branch is never reached. I add a fact that plays a file name in the temporary folder that was never written. It asserts that `Play` returns false, pumps briefly with `Ui.Wait(300)`, and asserts that no begin event was raised. A player that reports failure but still starts its clock, or one that throws, would be caught here.

For `InitImage`, the single existing case is a landscape picture, 1600x900 into 800x600. The smaller factor there is the horizontal one, 0.5, and the black bands run horizontally. The horizontal branch of the centring, with black bands on the left and right, is never checked. Neither is the case where the picture's aspect already matches the target. I add a fact for each instead of turning the existing fact into a theory. The existing fact carries exact pixel arithmetic in its comments and also covers the undecodable file, and a theory row could not express either cleanly.

For the tall case I choose numbers that divide evenly so no rounding question arises. The picture is 600x1200 into 800x600. The factors are 800/600, about 1.33, and 600/1200, 0.5. The smaller is 0.5, giving 300x600. The spare 500 columns split into 250 left and 250 right, so columns 250 to 549 hold the picture and every row from 0 to 599 is covered. Under the current code, if the horizontal offset were wrong, say the picture were drawn at x 0, then pixel (255, 300) would still be blue but (245, 300) would be blue too. The new assertions catch that. I sample just outside the band at 245 and 555, and just inside at 255 and 544, plus the top and bottom rows, which show the picture spans the full height.

For the fitting case, 800x600 into 800x600 gives a factor of 1 and no bands. I check the two opposite corners and the centre for the picture colour. That guards against an off-by-one that leaves a black line on one edge when no scaling is needed.

The stripe theory draws onto a black panel and then samples a grid for red. The comment says the 200 ms wait lets the black panel paint first, but nothing checks it. If the panel had not painted, or if the screen sampling returned something stale, the red checks could only pass, so the precondition should be pinned too. I sample the centre of the panel, (100, 80), right after the wait and before `Init`, and assert black. With that in place, the red seen afterwards has to come from the effect. I sample before `Init` rather than after, because `Init` may already touch the panel, and the precondition should not depend on that.

The factory test counts distinct types and compares the count with five, with a comment pointing at the theory. Five distinct types could include one that is not a stripe effect at all while one of the five never appears. I add a private static array listing the five effect types. The factory test keeps its count assertion and also asserts that each listed type was seen. Together these say the factory yields exactly that set. The theory keeps its `InlineData` rows, because attribute arguments must be constants and cannot reference the array. I note beside the array that the theory lists the same types, so anyone adding an effect knows to touch both. I mend the factory comment that mentioned "the types in the theory above", because the number now comes from the array.

I leave the timings of the existing test alone. The 2000 ms pump limits and the 600 ms pause window stay, and the new waits are chosen relative to the lengths the comments already state. The 1200 ms wait for the stopped long video is the main cost, and it lives in its own fact.

One risk is that `Ui.Avi`'s third argument is the frame count. I take that from the existing comment, which pairs the 300 passed there with "300 frames", so 1000 should give a video of about a second. This probably holds, but it is worth confirming against the helper when running the suite.

Another is whether `Play` on a missing file returns false rather than throwing. Returning a bool strongly suggests failure is reported that way. If it turns out to throw, the test will say so plainly, which is itself worth knowing.

None of this changes a public name or the behaviour of the player; only the test class grows. The new facts use the shared folder and host exactly as the existing ones do, so `Dispose` still closes the form afterwards.

@@ -24,6 +24,10 @@
         private readonly string folder = Ui.NewFolder();
         private readonly Form host = new Form();
 
+        // The five stripe effects; the theory below lists the same types one by one, so both must
+        // change together.
+        private static readonly Type[] Effects = { typeof(TareaDraw), typeof(TareaDraw_1), typeof(TareaDraw_2), typeof(TareaDraw_3), typeof(TareaDraw_4) };
+
         public void Dispose()
         {
             // Pumping after disposal lets pending messages for the closed form be handled before
@@ -47,6 +51,8 @@
             // A second end handler checks that both subscribers of the event are called.
             player.PlayIsEnd += delegate { lock (events) events.Add("second end"); };
             Func<string, bool> raised = delegate(string name) { lock (events) return events.Contains(name); };
+            // Counting tells a second end apart from the first, which raised alone cannot.
+            Func<string, int> count = delegate(string name) { lock (events) return events.FindAll(delegate(string e) { return e == name; }).Count; };
 
             // The AVI has 300 frames at 1000 microseconds each, so it lasts about 300 ms.
             Assert.True(player.Play(folder + Ui.Avi(folder, "a.avi", 300), 2));
@@ -65,6 +71,48 @@
             Assert.True(player.Pause());
             Assert.True(player.Stop());
             Assert.True(Ui.Pump(() => raised("stoped"), 2000));
+            // Waiting twice the video's length after the stop shows the stopped run never ends;
+            // only the resumed first run may have raised the end events.
+            Ui.Wait(600);
+            Assert.Equal(1, count("end"));
+            Assert.Equal(1, count("second end"));
+        }
+
+        [Fact]
+        public void VideoStopedWhilePlayingNeverEnds()
+        {
+            VedioPlay player = new VedioPlay();
+            host.Controls.Add(player);
+            host.Show();
+            List<string> events = new List<string>();
+            player.PlayIsBegin += delegate { lock (events) events.Add("begin"); };
+            player.PlayIsStoped += delegate { lock (events) events.Add("stoped"); };
+            player.PlayIsEnd += delegate { lock (events) events.Add("end"); };
+            Func<string, bool> raised = delegate(string name) { lock (events) return events.Contains(name); };
+
+            // 1000 frames last about a second, so the video is still running when Stop is called.
+            Assert.True(player.Play(folder + Ui.Avi(folder, "long.avi", 1000), 2));
+            Assert.True(Ui.Pump(() => raised("begin"), 2000));
+            Assert.True(player.Stop());
+            Assert.True(Ui.Pump(() => raised("stoped"), 2000));
+            // Waiting past the point where the video would have ended shows the stop cancelled it.
+            Ui.Wait(1200);
+            Assert.False(raised("end"));
+        }
+
+        [Fact]
+        public void VideoOfAMissingFileDoesNotPlay()
+        {
+            VedioPlay player = new VedioPlay();
+            host.Controls.Add(player);
+            host.Show();
+            List<string> events = new List<string>();
+            player.PlayIsBegin += delegate { lock (events) events.Add("begin"); };
+
+            // The file was never written, so playing fails and no playback starts.
+            Assert.False(player.Play(folder + "missing.avi", 2));
+            Ui.Wait(300);
+            lock (events) Assert.DoesNotContain("begin", events);
         }
 
         [Fact]
@@ -88,6 +136,37 @@
             Assert.Null(player.InitImage(folder + "bad.png", 800, 600));
         }
 
+        [Fact]
+        public void InitImagePillarboxesATallPicture()
+        {
+            VedioPlay player = new VedioPlay();
+            // Scaling 600x1200 into 800x600 uses the smaller factor, 0.5, giving 300x600. The 500
+            // spare columns split into 250 left and 250 right, so columns 250 to 549 are blue.
+            Image image = player.InitImage(folder + Ui.Picture(folder, "tall.png", 600, 1200, Color.Blue), 800, 600);
+
+            Assert.Equal(new Size(800, 600), image.Size);
+            // Columns 245 and 555 fall in the black bands, 255 and 544 inside the picture; rows 0
+            // and 599 show the picture spans the full height.
+            Assert.Equal(Color.Black.ToArgb(), ((Bitmap)image).GetPixel(245, 300).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image).GetPixel(255, 300).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image).GetPixel(400, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image).GetPixel(544, 599).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), ((Bitmap)image).GetPixel(555, 300).ToArgb());
+        }
+
+        [Fact]
+        public void InitImageFillsWithAPictureThatAlreadyFits()
+        {
+            VedioPlay player = new VedioPlay();
+            // An 800x600 picture scales by 1 and leaves no band at all.
+            Image image = player.InitImage(folder + Ui.Picture(folder, "exact.png", 800, 600, Color.Green), 800, 600);
+
+            Assert.Equal(new Size(800, 600), image.Size);
+            Assert.Equal(Color.Green.ToArgb(), ((Bitmap)image).GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), ((Bitmap)image).GetPixel(400, 300).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), ((Bitmap)image).GetPixel(799, 599).ToArgb());
+        }
+
         [Theory]
         [InlineData(typeof(TareaDraw))]
         [InlineData(typeof(TareaDraw_1))]
@@ -107,6 +186,9 @@
             host.Show();
             // The wait lets the form appear and paint its black panel before the effect draws.
             Ui.Wait(200);
+            // The centre is black before the effect starts, so the red found afterwards comes from
+            // the effect and not from a stale screen.
+            Assert.Equal(Color.Black.ToArgb(), Ui.ScreenPixel(panel, 100, 80).ToArgb());
 
             IA_areaDraw draw = (IA_areaDraw)Activator.CreateInstance(effect);
             Assert.True(draw.Init(folder + Ui.Picture(folder, "p.png", 200, 160, Color.Red), panel.Width, panel.Height, 10, 1, panel));
@@ -127,11 +209,15 @@
         {
             HashSet<Type> seen = new HashSet<Type>();
             // Two hundred calls give each effect many chances to appear; five is the number of
-            // types in the theory above.
+            // types in Effects.
             for (int i = 0; i < 200; i++)
                 seen.Add(TDrawFactory.GetDrawObj().GetType());
 
             Assert.Equal(5, seen.Count);
+            // Together with the count, every listed effect being seen means the factory yields
+            // exactly those five types.
+            foreach (Type effect in Effects)
+                Assert.Contains(effect, seen);
         }
     }
 }
